Showing recently changed files formats every relative-time text from scratch. Each "minutes", "hours" or "days" text goes through a full template format every time it is asked for, even when another entry, or the same one a moment earlier, has just produced the same wording. The clock is also read twice for a single answer. Repeated requests for a text that has already been worked out should be cheap, across all entries and list refreshes. The displayed wording, the unit boundaries and the reaction to a language or culture switch must stay exactly as they are today.

ConvertTime turns a timestamp into a short phrase. It converts the value to local time, returns RecentlyChanged_NowOrLater if that lies at or after the current time, and otherwise picks a unit from the elapsed span. Five of the remaining six outcomes end in Smart.Format with a localized template and one integer. Only the yesterday text is a plain resource.

The cost sits in those five calls. Smart.Format is far heavier than a concatenation: it parses the template, resolves the placeholder, probably chooses a plural form, boxes the integer and builds a new string. None of that work is remembered, so two calls with the same template and the same count do all of it twice.

The inputs repeat a great deal. ConvertTime is probably what the display properties call for each row, and SystrayModel works with a whole RecentlyChangedFile array, so one display likely asks for several texts, many with equal counts. Entries changed on the same day often share an hour count, and older ones share a day or month count. The variety is small as well: seconds and minutes stay below 60, hours below 24, and the days branch runs only below 32.

So I want to keep finished texts by unit and count, and share them between all instances. Remembering the last text inside each instance is the obvious smaller step, but it helps only when the same object is asked again. A rebuilt list probably brings new objects, which would start cold, and two rows reading "3 hours" would still format separately. A shared table covers both situations.

Each unit gets its own CountTexts table, indexed directly by the count. I prefer an array of 60 slots to a dictionary, because the counts are small dense integers, lookup is one index operation, and memory has a fixed ceiling of five small arrays. Months are the only unit without an upper limit. A count of 60 or more is therefore formatted directly and not kept, which is exactly what happens to it now.

The language is the risk in any shared text. The templates come from resources, so a language switch can hand ConvertTime a different template, and Smart.Format can depend on the thread's culture for numbers and perhaps plurals. I keep the resource lookup on every call and treat a table as usable only if its template, CurrentCulture and CurrentUICulture all match. On a mismatch FormatCount replaces the whole table, so no text from the previous language survives. Threads that alternate between cultures would keep replacing each other's tables. That costs an extra allocation but never gives a wrong text.

Take a file changed 5 minutes and 20 seconds ago. Today TotalMinutes is about 5.33, the cast gives 5, and Smart.Format runs with RecentlyChanged_Minutes and 5 on every call. With the tables, the first call formats the text and stores it in slot 5 of minuteTexts. Any later call that also arrives at 5 minutes, for this file or another, returns that same string. Once the file is 6 minutes old the index becomes 6, so the text still ages correctly without any expiry logic.

For a file changed 70 days ago, the cast applies before the division, so 70 / 31 gives 2 and the months template is formatted with 2. The new lines compute the same 2 and read slot 2 of monthTexts. A file 2000 days old gives 64, which lies past the table, so it is formatted each time as it is now. A timestamp left at its default value yields a count in the tens of thousands and takes that same path, so it cannot index outside the array.

The two reads of System.DateTime.Now deserve attention too. One read is enough, and it makes the future check and the subtraction agree: once time is known to be earlier than now, the span is strictly positive. That matters more when the count becomes an index, because a clock set back between two reads could otherwise produce a negative one. I leave ToLocalTime and the local clock in place. Computing in UTC looks cheaper, but it would shift results around daylight saving changes and could treat timestamps of unspecified kind differently.

The tables can be reached from several threads, since nothing in the method ties it to the UI thread. I don't think a lock is warranted. FormatCount copies the static reference into a local before checking it, so a concurrent replacement cannot swap the table between the check and the read. The template and cultures inside a table never change, and slots only go from null to a finished string. Two threads filling one slot at once merely format the same text twice.

Callers see no difference in the signature or the wording. The one subtle effect is that equal texts may now be the same string object, which is harmless because strings are immutable. If a template is malformed, Smart.Format still throws from within the call, and since nothing is stored in that case, the next call throws again as it does today. The header comment should mention the shared texts, because a reader would not expect static state in a small display model.

A test should pin the wording at the boundaries: just under and just over 1 minute, 1 hour and 24 hours, then 30 hours, 31 and 32 days, and 70 days. It should request each text twice and compare both with a direct Smart.Format of the matching template. Switching the UI culture between two requests should give the new language at once, and a span of more than 60 months should still format properly. Because ConvertTime reads the real clock, the sample timestamps need some margin around each limit.

@@ -3,10 +3,12 @@
  * timestamp. These are turned into localized relative-time text, an action word and an arrow
  * symbol, alongside an icon or image and a command that opens the file in the cloud browser.
  * Equality and hashing rest only on FullPathAndFileName, so two entries for the same path are
- * equal whatever their timestamps. Dispose frees the loaded Icon once.
+ * equal whatever their timestamps. Finished relative-time texts are kept per unit and count and
+ * shared by all instances. Dispose frees the loaded Icon once.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -29,6 +31,14 @@
     /// </summary>
     public sealed class RecentlyChangedFile : IDisposable
     {
+        // Finished relative-time texts, one table per unit, shared by all instances. A table is
+        // replaced as a whole when its template or the thread's cultures no longer match.
+        private static CountTexts secondTexts;
+        private static CountTexts minuteTexts;
+        private static CountTexts hourTexts;
+        private static CountTexts dayTexts;
+        private static CountTexts monthTexts;
+
         public string Name { get; set; }
 
         public string FullPathAndFileName { get; set; }
@@ -57,18 +67,19 @@
         private static string ConvertTime(System.DateTime changeTimestamp)
         {
             var time = changeTimestamp.ToLocalTime();
+            var now = System.DateTime.Now;
 
             //in case time is in the future
-            if (time >= System.DateTime.Now)
+            if (time >= now)
                 return RecentlyChanged_NowOrLater;
 
-            var diff = System.DateTime.Now - time;
-            if (diff.TotalMinutes < 1) return Smart.Format(RecentlyChanged_Seconds, (int) diff.TotalSeconds);
-            if (diff.TotalHours < 1) return Smart.Format(RecentlyChanged_Minutes, (int) diff.TotalMinutes);
-            if (diff.TotalDays < 1) return Smart.Format(RecentlyChanged_Hours, (int) diff.TotalHours);
+            var diff = now - time;
+            if (diff.TotalMinutes < 1) return FormatCount(ref secondTexts, RecentlyChanged_Seconds, (int) diff.TotalSeconds);
+            if (diff.TotalHours < 1) return FormatCount(ref minuteTexts, RecentlyChanged_Minutes, (int) diff.TotalMinutes);
+            if (diff.TotalDays < 1) return FormatCount(ref hourTexts, RecentlyChanged_Hours, (int) diff.TotalHours);
             if (diff.Days == 1) return RecentlyChanged_Yesterday;
-            if (diff.Days < 32) return Smart.Format(RecentlyChanged_Days, (int) diff.TotalDays);
-            return Smart.Format(RecentlyChanged_Months, (int) diff.TotalDays / 31);
+            if (diff.Days < 32) return FormatCount(ref dayTexts, RecentlyChanged_Days, (int) diff.TotalDays);
+            return FormatCount(ref monthTexts, RecentlyChanged_Months, (int) diff.TotalDays / 31);
         }
 
         /// <summary>
@@ -120,6 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text for the count from the unit's table, starting a new table when the
+        /// template or the thread's cultures have changed since the table was made.
+        /// </summary>
+        private static string FormatCount(ref CountTexts texts, string template, int count)
+        {
+            // Work on a local copy, another thread may replace the shared table meanwhile.
+            var current = texts;
+            if (current == null || !current.Matches(template))
+            {
+                current = new CountTexts(template);
+                texts = current;
+            }
+            return current.GetText(count);
+        }
+
         public RecentChangeState.Types.Type ChangeType { get; set; }
 
         public string TresorName { get; set; }
@@ -219,6 +246,39 @@
             Icon?.Dispose();
         }
 
+        /// <summary>
+        /// Texts of one template in one culture, indexed by count and formatted on first use.
+        /// </summary>
+        private sealed class CountTexts
+        {
+            // Covers all seconds, minutes, hours and days; only very old months lie beyond it.
+            private const int Capacity = 60;
+
+            private readonly string template;
+            private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+            private readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            private readonly string[] texts = new string[Capacity];
+
+            public CountTexts(string template)
+            {
+                this.template = template;
+            }
+
+            public bool Matches(string currentTemplate)
+            {
+                return string.Equals(template, currentTemplate)
+                    && culture.Equals(CultureInfo.CurrentCulture)
+                    && uiCulture.Equals(CultureInfo.CurrentUICulture);
+            }
+
+            public string GetText(int count)
+            {
+                if (count >= Capacity)
+                    return Smart.Format(template, count);
+                return texts[count] ?? (texts[count] = Smart.Format(template, count));
+            }
+        }
+
         private async Task OpenAsync()
         {
             // Resolves the cloud browser service from the container on each call and passes it the
